The class filter of the contract goods list takes only one class number. A client that wants goods from several classes, for example "01,05", gets no useful result, because the whole text is matched as a single prefix. Accept a comma-separated list of class numbers and return goods that fall under any of them, so that one paged query can cover several classes.

When `param.item_clsno` is not blank, the query gets a single condition, `aa.item_clsno like '{0}%'`, with the entire value as the prefix. That works for one class and deliberately includes its subclasses, so "01" also covers "0101". It has no notion of a list. A caller who sends "01,05" gets `aa.item_clsno like '01,05%'`, which only matches a class number that literally starts with that text, so in practice probably nothing. The client would then have to query once per class and merge the results itself, which fits badly with a list that is served in pages.

I want to split the value on commas and join one prefix condition per class with `or`. An `in` list would be shorter, and the method that ends in `string.Join(",", items)` already builds quoted entries for one, but `in` compares whole codes and would lose the subclasses. So I put a small private helper, `SqlPrefixAny`, next to that method. It takes the column name and the raw value, cleans each entry with the same `Trim().Trim('\'')`, and still passes each one through `SqlSafe`. The `or` group must be in parentheses, because the condition is attached with `and`; without them, the second class would escape the filters joined by `and` before it.

With "01,05", the new condition is `(aa.item_clsno like '01%' or aa.item_clsno like '05%')`. With plain "01", today's text is `aa.item_clsno like '01%'` and the new text is `(aa.item_clsno like '01%')`, which selects the same goods. Overlapping entries such as "01,0101" are harmless, since a row that satisfies both sides of the `or` is not repeated because of it.

Blank entries need care. A trailing comma, as in "01,", would otherwise produce `like '%'` and let every class with a number through, so the helper skips entries that are empty after trimming. If nothing remains, as with ",", it returns `1=0` and the filter matches no goods. That is closer to the present `like ',%'` than silently dropping the filter would be. One side effect is that spaces and quotes around a single class number are now ignored: " 01" gives the prefix "01", where today the leading space is part of the pattern. I accept that, because the quoted code list already cleans its entries this way. A class number that itself contains a comma would no longer be matched as a whole. I consider that unlikely, but it should be checked against the class data.

The comment above the condition has to describe the list as well as the prefix rule. A test should pin down that "01" returns the same goods as before, that "01,05" returns goods under both classes including subclasses, that "01," behaves like "01", and that "," returns nothing. It should also combine "01,05" with another filter, to prove that the parentheses hold.

@@ -101,9 +101,10 @@
             }
             if (!string.IsNullOrWhiteSpace(param.item_clsno))//商品类别
             {
-                // The class number is a prefix match, so "01" also returns goods in classes such
+                // Several class numbers may be sent, separated by commas; goods in any of them
+                // qualify. Each one is a prefix match, so "01" also returns goods in classes such
                 // as "0101".
-                str.AppendFormat(" and  aa.item_clsno like '{0}%'", SqlSafe(param.item_clsno));
+                str.AppendFormat(" and  {0}", SqlPrefixAny("aa.item_clsno", param.item_clsno));
             }
             if (!string.IsNullOrWhiteSpace(param.item_nos))//查询指定商品
             {
@@ -476,5 +477,30 @@
             return string.Join(",", items);
         }
 
+        /// <summary>
+        /// 将逗号分隔的编码转为任一前缀匹配的条件
+        /// </summary>
+        private static string SqlPrefixAny(string column, string value)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string item in value.Split(','))
+            {
+                string prefix = item.Trim().Trim('\'');
+                // A blank entry would become like '%' and match every code, so it is skipped.
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    continue;
+                }
+                conditions.Add(column + " like '" + SqlSafe(prefix) + "%'");
+            }
+            // A list with no usable entry matches nothing instead of dropping the filter.
+            if (conditions.Count == 0)
+            {
+                return "1=0";
+            }
+            // The parentheses keep the "or" group together when it is joined with "and".
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
     }
 }
